A league match can get stuck before it begins. When the server holds fewer opponent records than the league mode needs, for instance two in a free-for-all or none in a one-on-one, spawning fails. The countdown then never starts, and the local player's record is never sent, so a sparse table stays sparse. A reply that carries no opponent list at all gets stuck in the same way.

A short pool should still give a match with the full number of characters. A reply without a list should return the player to the league screen, as a failed request does.

The trouble starts with how the spawn code treats the opponent pool. Free-for-all loops over three slots and reads the pool at index i, two-versus-two gives the teammate index 0 and reads i+1 for the two opponents, and one-on-one reads a random index. None of these reads compares the index with the size of the pool. The comments say as much: the pool needs at least three entries, or must not be empty. Nothing in Start enforces that, because its only check is whether _SaveTableNum is null.

What makes this more than a missing opponent is the order in Start. MakeMyPlayer and MakeAnotherPlayer run directly in the coroutine, and the countdown and the upload are started after them. An out-of-range exception in a spawn ends the coroutine at that point, so neither ShowLeagueCountDown nor SetMyPlayerData is started. The player has a character standing in the scene and a match that never releases it, with the loading screen probably still covering everything.

The lost upload deserves attention of its own. SetMyPlayerData is presumably what puts the local player's record on the server, so it is the way a thin table fills up. As things stand, a table with too few records for a mode breaks every match of that mode before the upload, and those matches can never contribute the records that would cure the shortage. Keeping the match alive therefore repairs the table over time as well as the session in hand.

The reply handling has a sibling of the same fault. GetLeaguePlayerList splits the text on '$' and takes element 1 without looking at how many elements there are. If the text has no '$', that lookup throws inside the nested coroutine, and Start, which is waiting on it, never resumes. By then _SaveTableNum has already been filled from element 0, so even the null check would not recognise the failure if it were reached.

For the short pool I consider three remedies. Sending the player back to the league screen matches what a failed request does, but it leaves the table as thin as before, so the next attempt meets the same wall. Spawning only as many opponents as there are records gives a one-on-one against nobody when the pool is empty, and whatever decides the end of a match probably expects the usual headcount. Filling the missing slots keeps the headcount for each mode and lets the upload go ahead, so that is my choice.

The next question is what fills a slot. Wrapping round the pool with a modulo would repeat opponents, and it would still need a separate answer for an empty pool. The local player's own record, from MyUtil.GetCurrentMyServerPlayer, answers both cases with one rule: a slot whose index lies past the end of the pool gets that record. Meeting oneself is not foreign to this mode either, since the comment after the deserialization says that records with the local nickname are dropped only while the pool holds ten or more, and that a smaller pool is kept as it came.

The stand-in must not go into _LeaguePlayerList. That list is probably what gets uploaded, and adding copies would fill the table with one player's record. So the lookup returns the record and leaves the pool as it is. I put it in a small method, GetPoolServerPlayer, which the teammate and the opponents both reach, so the bound is tested in a single place.

The opponent slots have one more wrinkle. All three modes repeat the same choice between the clone character and a pool entry. Since each of those branches has to change anyway, I move the choice into GetEnemyServerPlayer, which tests _ClonePVP first and otherwise asks the pool. The clone branch keeps index 1 and the same nickname. The teammate does not go through it: today the teammate is read from the pool even in clone mode, and I keep that, with the stand-in as the only addition.

Take free-for-all with two records, A and B, outside clone mode. Under the present lines slots 0 and 1 get A and B in shuffled order, then i is 2, the list is read at index 2 with a count of 2, and the exception ends Start. Under the new lines the first two slots are the same, and for index 2 the test 2 < 2 is false, so the third slot gets the local player's record. MakeAnotherPlayer returns and both coroutines start.

Two-versus-two with one record shows the index offset. The teammate takes index 0, which is A, and the opponents ask for 1 and 2. Today the first opponent already throws; afterwards both opponents are stand-ins. In clone mode the opponents never touch the pool, but the teammate does, and a failed download passes the check in Start there because _ClonePVP is true. With an empty pool the teammate lookup fails today and yields the player's own record afterwards.

One-on-one needs only a little care. With an empty pool, Random.Range with 0 and 0 gives 0, and index 0 against a count of 0 falls to the stand-in. With any other count the random index is always below the count, so the choice is made exactly as before. The random index is now also computed in clone mode, where it is ignored. That is harmless as long as the pool object always has a list, which the field's comment describes as empty until the download; this is worth confirming in LeaguePlayerList.

For the reply, I split once and stop when there are fewer than two parts, before _SaveTableNum is set. A reply of "7" today sets the table number to "7" and then throws on element 1. Afterwards the coroutine ends normally with the number still null, and Start loads LeagueScene, or carries on in clone mode. A reply that has the '$' takes the same path as now: the trimmed first part becomes the table number and the second part is unzipped. Text after the '$' that does not unpack is a different fault, and I leave it alone.

One thing to verify is the scaling of the stand-in. The opponent code applies SetPVPBalance to the record's passive data, and MakeMyPlayer has run by then. If the current record is built from data that MakeMyPlayer has already scaled, the stand-in is weaker than the player. SetMyPlayerData also starts after MakeMyPlayer, so an uploaded record probably has the same property and the stand-in behaves like any pool entry. That keeps the fix from introducing a balance question of its own.

Tests should pin the pool sizes around the boundary. For free-for-all and two-versus-two, pools of 0, 1, 2 and 3 should each give three extra characters, with no stand-in at 3. One-on-one with 0 and 1 should give one. The pool should hold the same number of records before and after spawning, and the countdown should start in every case. For the reply, an empty text and a text with no '$' should both lead to the league screen outside clone mode, while a normal reply still fills the table number and the pool.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// Table number taken from the first '$'-separated field of the opponent download; stays null
-	/// if the request fails, and is sent back as the "level" field on upload.
+	/// if the request fails or the reply has no list part, and is sent back as the "level" field on
+	/// upload.
 	/// </summary>
 	private string _SaveTableNum;
 
@@ -43,7 +44,8 @@
 	private IEnumerator Start() {
 		yield return StartCoroutine( "GetEquipHpPotionList" ); // 장착 가능 포션 리스트 불러오기
 		yield return StartCoroutine( "GetLeaguePlayerList" );
-		// A failed request leaves no opponents: back to the league screen.
+		// A failed request, or a reply without an opponent list, leaves _SaveTableNum null: back to
+		// the league screen. A list that is merely short does not end the match here.
 		if ( _SaveTableNum == null && CustomData._ClonePVP == false ) {
 			SimpleScript.LoadScene( "LeagueScene" );
 			yield break;
@@ -53,6 +55,8 @@
 		MakeMyPlayer();
 		MakeAnotherPlayer();
 		// Countdown and upload run side by side; the match start does not wait for the upload.
+		// Neither starts if a spawn above throws, which would leave the loading screen up, so
+		// MakeAnotherPlayer has to cope with a pool of any size.
 		StartCoroutine( "ShowLeagueCountDown" );
 		StartCoroutine( "SetMyPlayerData" );
 	}
@@ -73,12 +77,16 @@
 		if ( _www.error == null ) {
 			string _Data = _www.text.Trim();
 			
-			_SaveTableNum = _Data.Split ( new char[1] { '$' } )[0]; // _Data split
-			_SaveTableNum = _SaveTableNum.Trim();
-			
-			string _ZipData = _Data.Split ( new char[1] { '$' } )[1]; // _Data split
-			
-			_LeaguePlayerList = JsonReader.Deserialize<LeaguePlayerList>( Zipper.UnzipString( _ZipData ) );
+			// A reply without the '$' carries no opponent list and is treated like a failed
+			// request, so _SaveTableNum stays null.
+			string[] _StrArr = _Data.Split ( new char[1] { '$' } ); // _Data split
+			if ( _StrArr.Length < 2 ) {
+				yield break;
+			}
+			
+			_SaveTableNum = _StrArr[0].Trim();
+			
+			_LeaguePlayerList = JsonReader.Deserialize<LeaguePlayerList>( Zipper.UnzipString( _StrArr[1] ) );
 			
 			// Drops records whose nickname matches the local player, but only while the pool still
 			// holds ten or more; a smaller pool is kept as it came.
@@ -256,14 +264,9 @@
 	public void MakeAnotherPlayer() {
 		/// 1:1
 		if ( MainSceneMgr._StageData._LeagueMode == MyLeagueMode.OneVsOne ) {
-			ServerPlayer _ServerPlayer = null;
-			if ( CustomData._ClonePVP == true ) { // PVP
-				_ServerPlayer = MyUtil.GetServerPlayerWithCharDataIndex(1);
-				_ServerPlayer.Nick = "양평";
-			} else {
-				// A random pool entry is chosen; the pool must not be empty here.
-				_ServerPlayer = _LeaguePlayerList.List[ Random.Range ( 0 , _LeaguePlayerList.List.Count ) ];
-			}
+			// A random pool entry is chosen; with an empty pool the index is 0 and the stand-in
+			// takes the slot.
+			ServerPlayer _ServerPlayer = GetEnemyServerPlayer( Random.Range ( 0 , _LeaguePlayerList.List.Count ) );
 			
 			CharData _AnotherData = new CharData();
 			// Opponent stats come only from the record's passive data on a fresh CharData, then
@@ -295,17 +298,11 @@
 		}
 
 		else if ( MainSceneMgr._StageData._LeagueMode == MyLeagueMode.FreeForAll ) {
-			// Free-for-all takes the first three entries after shuffling, so the pool needs at
-			// least three; each gets the FreeForAll type instead of Monster.
+			// Free-for-all takes the first three entries after shuffling, and stand-ins for the
+			// slots a shorter pool leaves open; each gets the FreeForAll type instead of Monster.
 			SimpleScript.ShuffleList( _LeaguePlayerList.List );
 			for ( int i = 0 ; i < 3 ; i++ ) {
-				ServerPlayer _ServerPlayer = null;
-				if ( CustomData._ClonePVP == true ) { // PVP
-					_ServerPlayer = MyUtil.GetServerPlayerWithCharDataIndex(1);
-					_ServerPlayer.Nick = "양평";
-				} else {
-					_ServerPlayer = _LeaguePlayerList.List[i];
-				}
+				ServerPlayer _ServerPlayer = GetEnemyServerPlayer( i );
 			
 				CharData _AnotherData = new CharData();
 				_AnotherData._PassiveData = _ServerPlayer.Passive.GetEncryption();
@@ -334,18 +331,12 @@
 			}
 		} else if ( MainSceneMgr._StageData._LeagueMode == MyLeagueMode.TwoVsTwo ) {
 			SimpleScript.ShuffleList( _LeaguePlayerList.List );
-			// The teammate takes index 0 and the opponents indices 1 and 2, so no record is used
-			// twice; the pool needs at least three entries, and MakeMyTeamPlayer reads it even in
-			// clone mode.
+			// The teammate takes index 0 and the opponents indices 1 and 2, so no pool record is
+			// used twice; indices past the end of a short pool get stand-ins. MakeMyTeamPlayer
+			// reads the pool even in clone mode.
 			MakeMyTeamPlayer( 1 );
 			for ( int i = 0 ; i < 2 ; i++ ) {
-				ServerPlayer _ServerPlayer = null;
-				if ( CustomData._ClonePVP == true ) { // PVP
-					_ServerPlayer = MyUtil.GetServerPlayerWithCharDataIndex(1);
-					_ServerPlayer.Nick = "양평";
-				} else {
-					_ServerPlayer = _LeaguePlayerList.List[i+1];
-				}
+				ServerPlayer _ServerPlayer = GetEnemyServerPlayer( i + 1 );
 			
 				CharData _AnotherData = new CharData();
 				_AnotherData._PassiveData = _ServerPlayer.Passive.GetEncryption();
@@ -377,13 +368,37 @@
 	}
 
 	/// <summary>
-	/// Teammates come from the front of the pool and get the Player type with AI and bullet
-	/// dodging, a red health bar and true as the last MakeCharHpWithName argument, unlike
-	/// opponents.
+	/// Record for one opponent slot: the clone character in clone mode, otherwise whatever
+	/// GetPoolServerPlayer gives for the index.
+	/// </summary>
+	private ServerPlayer GetEnemyServerPlayer( int index ) {
+		if ( CustomData._ClonePVP == true ) { // PVP
+			ServerPlayer _ServerPlayer = MyUtil.GetServerPlayerWithCharDataIndex(1);
+			_ServerPlayer.Nick = "양평";
+			return _ServerPlayer;
+		}
+		return GetPoolServerPlayer( index );
+	}
+
+	/// <summary>
+	/// Pool record at the index, or the local player's own record as a stand-in when the pool is
+	/// too short. The stand-in is not added to the pool, so it does not multiply in the upload.
+	/// </summary>
+	private ServerPlayer GetPoolServerPlayer( int index ) {
+		if ( index < _LeaguePlayerList.List.Count ) {
+			return _LeaguePlayerList.List[index];
+		}
+		return MyUtil.GetCurrentMyServerPlayer();
+	}
+
+	/// <summary>
+	/// Teammates come from the front of the pool, or are stand-ins if it is too short, and get the
+	/// Player type with AI and bullet dodging, a red health bar and true as the last
+	/// MakeCharHpWithName argument, unlike opponents.
 	/// </summary>
 	private void MakeMyTeamPlayer( int Count ) {
 		for ( int i = 0 ; i < Count ; i++ ) {
-			ServerPlayer _ServerPlayer = _LeaguePlayerList.List[i];
+			ServerPlayer _ServerPlayer = GetPoolServerPlayer( i );
 			
 			CharData _TeamData = new CharData();
 			_TeamData._PassiveData = _ServerPlayer.Passive.GetEncryption();
